When pump basal rates are taken over as prior therapy and "no insulin therapy" is already recommended, the user gets a question that ends without an import, yet confirming it can still select the recommended-therapy import. The selected import must match the question shown.

During the prior-therapy import, SetzeKeineInsulintheapieBisher chooses its message keys by vmVerlauf.KeineInsulintherapieEmpfohlen. When that flag is true, the question key becomes the one ending in KeineInsulintherapieAktivierenKeinImport, so the user is told that nothing will be imported. The parameter object is nevertheless built after that branch with SetzeArtImportEmpfohlen as its callback, whatever the flag says. The text and the action it triggers therefore disagree in exactly this case: the keys switch, the callback does not.

I give this case its own callback, which sets ArtVerarbeitung to ArtKeinImport, and build and return the parameter object inside the branch. Letting SetzeArtImportEmpfohlen read the flag itself when it runs looks shorter, but the message flow may have altered vmVerlauf by then, and the decision should be the one that selected the question. A local variable holding the callback would need its delegate type spelled out here, while passing the method name directly keeps the existing style.

With KeineInsulintherapieEmpfohlen true, the present lines pass the KeinImport question together with SetzeArtImportEmpfohlen, so invoking the callback leaves the recommended-therapy handler in ArtVerarbeitung. Under the new lines the same question travels with the callback that leaves the no-import handler there. With the flag false, the keys chosen before the branch and SetzeArtImportEmpfohlen are passed as they are today. In both cases bisher, artTherapie, vmVerlauf and the radio-group kind go along unchanged.

When the callback runs is decided by the base class, probably only after the user confirms; that still has to be checked, though the callback is wrong for this question at whatever point it runs. VmDatenblatt creates this class without arguments, and that keeps working. A test should invoke the callback for both flag values and pin the resulting handler type, along with the question key passed beside it. The comments that name a single callback need to be corrected too.

@@ -4,7 +4,7 @@
  * overrides here branch on its runtime type. The user's answer in
  * ImportKeineInsulintherapieBisher, or the SetzeArtImportEmpfohlen callback, can switch it to the
  * recommended-therapy import. During the prior-therapy import, SetzeKeineInsulintheapieBisher
- * packs the message keys and that callback into an
+ * packs the message keys and that callback, or one that selects no import, into an
  * AufbereitungBasalrateInsulindatenUebergabeparameterMeldung for the base class.
  * SindDatenFuerUebernahmeVorhanden tells the base class whether any basal rates exist to take
  * over.
@@ -80,6 +80,15 @@
             ArtVerarbeitung = ArtImportEmpfohleneTherapie;
         }
 
+        /// <summary>
+        /// Takes the place of SetzeArtImportEmpfohlen when KeineInsulintherapieEmpfohlen is set,
+        /// because the question shown then ends without an import.
+        /// </summary>
+        private void SetzeArtKeinImport()
+        {
+            ArtVerarbeitung = ArtKeinImport;
+        }
+
         #region Methoden
 
         /// <summary>
@@ -113,16 +122,19 @@
                 AuflistungenNachrfageRadioGroup.artNachfrageRadioGroup artNachfrage = AuflistungenNachrfageRadioGroup.artNachfrageRadioGroup.NachfrageUebernahmeInsulinBasaralteBisherigeTherapie;
                 // When no insulin therapy is recommended yet, the keys switch to the plain "import
                 // not possible" message and to a question that ends without an import. The
-                // radio-group kind is the same in both cases.
+                // radio-group kind is the same in both cases. Here the callback selects no import,
+                // so that the handler matches the question.
                 if (vmVerlauf.KeineInsulintherapieEmpfohlen)
                 {
                     woerterbuchMeldung = "wbImportPumpendatenAufbereitetMeldungImportNichtMoeglich";
                     woerterbuchNachfrage = "wbImportPumpendatenAufbereitetNachfrageKeineInsulintherapieAktivierenKeinImport";
                     artNachfrage = AuflistungenNachrfageRadioGroup.artNachfrageRadioGroup.NachfrageUebernahmeInsulinBasaralteBisherigeTherapie;
+                    AufbereitungBasalrateInsulindatenUebergabeparameterMeldung parameterKeinImport = new AufbereitungBasalrateInsulindatenUebergabeparameterMeldung(woerterbuchMeldung, woerterbuchNachfrage, AuflistungenInsulinTherapie.bisherEmpfohlen.bisher, artTherapie, vmVerlauf, artNachfrage, SetzeArtKeinImport);
+                    return SetzeKeineInsulintherapieMitLoeschen(parameterKeinImport);
                 }
 
-                // The parameter object always records bisher and carries SetzeArtImportEmpfohlen
-                // as its callback.
+                // The parameter object records bisher here as well, but carries
+                // SetzeArtImportEmpfohlen as its callback.
                 AufbereitungBasalrateInsulindatenUebergabeparameterMeldung parameterImportBisherigeTherapie = new AufbereitungBasalrateInsulindatenUebergabeparameterMeldung(woerterbuchMeldung, woerterbuchNachfrage, AuflistungenInsulinTherapie.bisherEmpfohlen.bisher, artTherapie, vmVerlauf, artNachfrage, SetzeArtImportEmpfohlen);
                 return SetzeKeineInsulintherapieMitLoeschen(parameterImportBisherigeTherapie);
             }
